The coletagem view maps pro_reduzido with a 50-character limit, while the product mapping allows only 20 for the same column. The view does not define its own reduced name, so both should describe that column the same way, and the model metadata should not accept lengths the underlying column cannot hold.

The map ties ViewProdutoColeta to v_produtoscoletagem, and its header says the column names match ones mapped on produtos, produtosempresas and produtosimagens. The view therefore exposes those tables' columns and does not compute its own. For most of them the facets follow the source mappings; the value and quantity comment says plainly that their precisions match ProdutoEmpresaMap. pro_reduzido is the exception. It is declared with HasMaxLength(50), and the comment right above it notes that ProdutoMap gives the same column 20. Nothing in the view could widen a column it just passes through from produtos, so the 50 is a copy slip, not a real difference, and the comment only records the mismatch instead of explaining it.

The fix is to give pro_reduzido a length of 20 so it agrees with ProdutoMap, and to replace the comment that flags the mismatch with one that says why the limit is what it is. I considered leaving the width alone and only rewording the comment, but that keeps metadata that overstates what the column can hold. Raising ProdutoMap to 50 would be worse, because that mapping describes the real table and is the source of truth. I also want the header to say that the lengths and precisions of the view's columns, not just their names, follow the source mappings. That is the rule this change restores, and it gives the next reader a way to check the other columns.

Take a ProReduzido of 30 characters. Today Entity Framework validation accepts it, since 30 is within 50, even though produtos cannot store such a value. With the new limit the same value fails MaxLength validation, just as it does for ProdutoMap. A 20-character value passes under both limits, so every value the database can actually return still reads back unchanged. The view is only read through this map, so queries do not change. Only validation, and any metadata derived from the model, sees the new width.

No property name or column name changes, and the key stays as it is, so callers are unaffected. A test should check that the MaxLength facet on ProReduzido in the model built from this configuration is 20. A second test should confirm that an entity whose ProReduzido has 21 characters fails validation and one with 20 passes.

@@ -2,6 +2,8 @@
  * Maps ViewProdutoColeta onto v_produtoscoletagem, keyed by product and company, with code, names,
  * unit, value, quantity, image, EAN and group columns. Its column names match ones mapped on
  * produtos, produtosempresas and produtosimagens, and gru1_codigo corresponds to pro_gru1_codigo.
+ * The view only passes those columns through, so their lengths and precisions here follow the
+ * mappings of the source tables rather than being chosen independently.
  * Several properties are renamed, so ProdutoValor reads proemp_valor and EmpId reads
  * proemp_emp_key.
  */
@@ -22,8 +24,8 @@
             this.Property(p => p.ProdutoId).HasColumnName("pro_key").HasColumnType("int4").IsRequired();
             this.Property(p => p.EmpId).HasColumnName("proemp_emp_key").HasColumnType("int4").IsRequired();
             this.Property(p => p.ProCodigo).HasColumnName("pro_codigo").HasColumnType("varchar").HasMaxLength(20).IsRequired();
-            // pro_reduzido allows 50 characters here, against 20 in ProdutoMap.
-            this.Property(p => p.ProReduzido).HasColumnName("pro_reduzido").HasColumnType("varchar").HasMaxLength(50).IsOptional();
+            // pro_reduzido comes straight from produtos, so it keeps the 20 characters of ProdutoMap.
+            this.Property(p => p.ProReduzido).HasColumnName("pro_reduzido").HasColumnType("varchar").HasMaxLength(20).IsOptional();
             this.Property(p => p.ProdutoNome).HasColumnName("pro_nome").HasColumnType("varchar").HasMaxLength(100).IsRequired();
             this.Property(p => p.ProdutoNomeEcf).HasColumnName("pro_nomeecf").HasColumnType("varchar").HasMaxLength(29).IsRequired();
             this.Property(p => p.Unidade).HasColumnName("uni_un").HasColumnType("varchar").HasMaxLength(2).IsRequired();
